InputModule on the scale node is written out as a field plus a getter and setter that only pass the value through, while X, Y and Z beside it are plain properties. The input definition therefore goes by two names in one small class, and readers must check that the accessors do nothing special. State it once, like its neighbours, with behaviour for callers unchanged.

InputModule today is backed by a private field, inputModuleDefn. The getter returns that field and the setter assigns it. There is no check, conversion or side effect in either accessor, so the hand-written form carries no information. The one other place I need to touch is CreateModule, which reads the field directly instead of going through the property. The result is one value with two names, and a dozen or so lines whose only message is that nothing happens in them.

The next property down, X, already uses the short get and set form, so the class has its own answer to this. I make InputModule an auto-property laid out the same way and let CreateModule read InputModule. I considered keeping the field and only squeezing the accessors onto fewer lines, but that leaves both names in place, which is the real awkwardness. The comment above the field, saying it must be assigned before CreateModule, is still true and ends up on the public property, where someone setting up the node is more likely to meet it.

The outward shape stays the same: a public ModuleDefn property named InputModule, readable and writable. Take a node with X at 2, Y and Z at 1, and some definition d assigned to InputModule. Now, the setter stores d in inputModuleDefn, the getter hands d back, and CreateModule calls d.CreateModule() and wraps the result in a Scale built with 2, 1, 1. Afterwards the same steps give d back and build the same Scale. With nothing assigned, InputModule is null in both forms, and CreateModule fails with a NullReferenceException on its first line in both. I leave that failure alone, since the comment already tells callers to assign the input first.

The point that deserves care is serialization, because replacing a named field changes the name of the underlying storage. The field is private and has no SerializeField marker, so Unity's normal asset serialization does not save it, and it does not save a plain auto-property either. Nothing is gained or lost there. Code that looks the field up by its name through reflection, or a serializer that writes private fields by name, would notice the difference. I think that is unlikely for this node, but it still has to be checked by searching the project for the old name before this goes in.

In CreateModule I keep the local variable and the order of work, so the input is still built before the Scale that wraps it. A test should pin down three things: a definition assigned to InputModule reads back as the same object, a second assignment replaces the first, and CreateModule uses whichever definition was assigned last. Sampling the result with X at 2 and Y and Z at 1 should match sampling the input directly at twice the x coordinate.

@@ -14,19 +14,10 @@
         /// <summary>
         /// Must be assigned before CreateModule; the inherited IsComplete returns true regardless.
         /// </summary>
-        private ModuleDefn inputModuleDefn;
-
         public ModuleDefn InputModule
         {
-            get
-            {
-                return inputModuleDefn;
-            }
-            set
-            {
-                inputModuleDefn = value;
-            }
-        }        
+            get; set;
+        }
 
         /// <summary>
         /// X, Y and Z default to 0, so unless they are set every sample reads the input at the
@@ -53,7 +44,7 @@
         /// </summary>
         public override LibNoise.Unity.ModuleBase CreateModule()
         {
-            LibNoise.Unity.ModuleBase inputModule = inputModuleDefn.CreateModule();
+            LibNoise.Unity.ModuleBase inputModule = InputModule.CreateModule();
             return new LibNoise.Unity.Operator.Scale(X, Y, Z, inputModule);
         }
 
